In BracketsWorker, the Settings getter and setter each build the key of the activation switch on their own, and the two must match for a stored value to be read back. The getter also assembles the switch's label inline. The rules this places on Name and VisualName are explained only inside Settings, where the author of a new subclass is unlikely to look. Please have the key composed in one place, make Settings easier to read, and document those rules on the members they concern. Keys, label texts and the fallback for a missing key must stay as they are.

Settings in BracketsWorker publishes one boolean switch and reads it back. The getter creates a SettingItemBooleanSwitcher whose key is IS_ACTIVE_SETTING + Name, and the setter passes the same concatenation to GetValueOrDefault. Nothing ties the two expressions together except a comment saying that the setter uses the key the getter builds. If someone changes only one of them, the setter no longer finds the value and falls back to the current IsActive. No exception would point to the mistake, because a missing key is a legitimate case.

The getter has a second job, which is turning VisualName into a label. It takes the first character, converts it to a string, lowercases that string and appends the rest, all within an interpolated string in an object initializer. The comment above it therefore has to cover the key, the uniqueness of Name, the label format and the ban on an empty VisualName at once. The last two rules on names bind subclasses, yet a subclass author meets Name and VisualName as bare abstract properties that mention neither rule.

I want a private property, IsActiveSettingKey, that returns IS_ACTIVE_SETTING + Name, and both accessors should use it. It has to be computed on each access rather than assigned in the constructor. Name is abstract, so reading it from the base constructor would run subclass code before the subclass constructor body has executed, and a Name that depends on state set there would be wrong. The present code reads Name only when Settings is accessed, and an expression-bodied property keeps that timing.

The label goes into a private method, FormatActivationLabel, next to the other methods. There I can replace VisualName[0].ToString().ToLowerInvariant() with char.ToLowerInvariant(VisualName[0]), which applies the same invariant lowercasing to the one character without the intermediate string. The translated word still comes from loc._("Activate") every time the getter runs, so a language change is picked up exactly as it is now. I prefer not to store the label for the same reason.

Take a worker whose Name is "StopLoss" and whose VisualName is "Stop loss". Under the present lines the getter yields the key "isActiveStopLoss" and, with an untranslated "Activate", the text "Activate stop loss". Under the new lines IsActiveSettingKey returns "isActiveStopLoss" and FormatActivationLabel returns "Activate stop loss". If IsActive is true and the setter receives a list without "isActiveStopLoss", GetValueOrDefault gets true as its default in both versions, so the worker remains active.

An empty VisualName fails on the index access today, and it will keep failing there. I do not want to add a fallback, because that would change behaviour under the cover of a refactoring. The requirement belongs in the documentation of VisualName instead, together with the "Stop loss" example. In the same way, the need for a distinct Name moves to the documentation of Name. The constant gets a short summary saying that it is only a prefix, since its own name suggests a complete key. What remains in Settings is one remark about the absent key, as that is the only point a reader of the setter still needs.

The surface that other code relies on does not move. IS_ACTIVE_SETTING stays internal with the value "isActive", and Name, VisualName, IsActive and the virtual Settings keep their signatures. AdjustBracketsWorker derives from this class, and the strategy puts VisualName in front of each worker's log message; neither needs to change. Both new members are private, so they add nothing that a subclass has to implement or could override by accident. If saved settings hold these keys, which is probably so, they remain readable because the key string is identical.

A test should use a small subclass with fixed names and pin down three things. The getter should return a single item with the exact key and label given above. Assigning the Settings of an inactive worker to an active one with the same Name should make the second inactive, which proves that both accessors agree on the key. Assigning a list that lacks the key should leave IsActive as it was, once starting from true and once from false.

@@ -15,6 +15,9 @@
     abstract class BracketsWorker : ICustomizable, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Prefix of the activation setting's key, not the whole key: the worker's Name follows it.
+        /// </summary>
         internal const string IS_ACTIVE_SETTING = "isActive";
         #endregion Fields
 
@@ -26,9 +29,23 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Completes the key of the activation setting, so each subclass needs its own value.
+        /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Name shown to the user. Must not be empty, because the activation label is built from
+        /// its first character and the rest.
+        /// </summary>
         public abstract string VisualName { get; }
+
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Key under which <see cref="Settings"/> both publishes and reads <see cref="IsActive"/>.
+        /// </summary>
+        private string IsActiveSettingKey => IS_ACTIVE_SETTING + Name;
         #endregion Properties
 
         #region Methods
@@ -45,6 +62,13 @@
 
         public abstract void Validate(PlaceOrderRequestParameters requestParameters);
         public abstract void Initialize(PlaceOrderRequestParameters requestParameters);
+
+        /// <summary>
+        /// Lowercases the first character of VisualName, e.g. "Stop loss" gives
+        /// "Activate stop loss".
+        /// </summary>
+        private string FormatActivationLabel() =>
+            $"{loc._("Activate")} {char.ToLowerInvariant(VisualName[0])}{VisualName[1..]}";
         #endregion Methods
 
         #region ICustomizable
@@ -55,16 +79,11 @@
 
         public virtual IList<SettingItem> Settings
         {
-            // The key joins the constant with Name, so each subclass needs its own Name. The label
-            // lowercases VisualName's first character, e.g. "Stop loss" gives "Activate stop
-            // loss", so VisualName must not be empty.
-            get => [new SettingItemBooleanSwitcher
-                    (IS_ACTIVE_SETTING + Name, IsActive)
-                    { Text = $"{loc._("Activate")} {VisualName[0].ToString().ToLowerInvariant()}{VisualName[1..]}" }
+            get => [new SettingItemBooleanSwitcher(IsActiveSettingKey, IsActive)
+                    { Text = FormatActivationLabel() }
                 ];
-            // Reads the value under the key the getter builds. If that key is absent, IsActive
-            // keeps its current value.
-            set => IsActive = value.GetValueOrDefault(IsActive, IS_ACTIVE_SETTING + Name);
+            // If the key is absent, IsActive keeps its current value.
+            set => IsActive = value.GetValueOrDefault(IsActive, IsActiveSettingKey);
         }
         #endregion ICustomizable
     }
